A sort option chosen in the character collection while the CollectionFacade is not registered gets lost. The Sort buttons change the label, but GetCurrentSortingOption still answers Power, and the next show puts the label back to Power. SetCurrentSortingOption is worse: without the facade it ignores the option it was given and goes on to resolve the missing facade. A choice made in that state should be kept, be reported by the getter, survive hiding and showing the view, and reach the facade once it is there. A default nobody chose must never overwrite the facade's own option.

The sort order lives in the facade's Sorting property, and this view model guards most access to it with HasInstance. The guards agree that the facade can be absent, but they do not agree on what happens to a choice made then. SetSortingOption sets the label and closes the dropdown whatever the state, and writes Sorting only when the facade is registered. Without it, the label is the only trace of the choice, and nothing reads the label back.

SetCurrentSortingOption has a plainer fault. Its guard covers only the write; the line after it calls Resolve<CollectionFacade>().Sorting in every case. When the guard is false, obj is never read, so the requested option cannot take effect whatever Resolve does. Resolve probably fails or returns null there. If it happens to build a facade on demand, the label shows that new facade's option instead of the requested one, which is still wrong.

Take SortByRarity with no facade. Today the label becomes the text for "filter_rarity", while GetCurrentSortingOption returns the int value of Power. The next OnShow reads that Power and sets the label to "filter_power". With the new code, Rarity is held in _pendingSorting, the getter returns the int value of Rarity, and OnShow shows "filter_rarity" again. If the facade has been registered by then, that same OnShow also writes Rarity to Sorting and empties the field.

Take SetCurrentSortingOption with the boxed int of Rank and no facade. Today Rank is dropped and the call moves on to the unguarded Resolve. In the new code the argument is cast first and passed to SetSortingOption, so the label shows "filter_rank", the dropdown closes and Rank waits for the facade. The cast itself is as strict as before, so a boxed string still throws InvalidCastException. It now does so without a facade too, which is right, because the argument finally matters on that path.

The smallest repair would be to move the last line of SetCurrentSortingOption inside its guard. That removes the bad Resolve, but the option would still vanish silently, and the Sort buttons would still show a label that the getter contradicts. Disabling the choice while the facade is missing would be consistent, but the existing Power fallback suggests that this view is meant to work in that state. Remembering the choice closes both gaps with one nullable field.

The trap is OnShow. It passes whatever the getter returns to SetSortingOption, and without a facade that may be the Power fallback. If SetSortingOption simply began remembering its argument, merely showing the view would record Power as a choice. A facade that later registers holding TuneUp would then be overwritten with Power on the next show, which is worse than the present behaviour. So I split the work into ShowSortingOption, which handles the label and the dropdown, and StoreSortingOption, which writes to the facade or to the field. OnShow always does the first and does the second only when the facade is registered.

With the facade registered and nothing waiting, OnShow behaves as it does now: it reads Sorting, refreshes the label, closes the dropdown, logs and writes the same value back. I keep that write because the setter may trigger a re-sort, and dropping it could change what happens on show. SetCurrentSortingOption does change slightly in this state. It used to write Sorting, read it back and write it again; now it writes once and labels the option it was given, as the Sort buttons already do. That differs only if the setter alters the value or reacts to every write, which still has to be checked in the facade.

The getter puts a waiting choice ahead of the facade. There can be a stretch where the facade has registered but the view has not been shown again, and the label still names the waiting option then, so returning anything else would bring the contradiction back. I considered handing the choice over inside the getter, but a read that changes the sort order would be surprising. The handover belongs in OnShow, or in the next choice, which goes through StoreSortingOption and clears the field. The cost is that if something else sets Sorting during that stretch, the waiting choice wins on the next show. I accept that, since it is what the user last asked for here.

The choice lives only as long as this view model instance does. Hiding does not touch it, because OnHide only closes the dropdown. The comment at the top of the file needs rewording, since it says every path ends in SetSortingOption and that the getter falls back to Power whenever the facade is missing; neither holds any longer.

Tests should pin four things. Without a facade, each way of choosing must make the getter return that option and must survive a hide and show. After registration, the next show must move the option into Sorting, and a later change to Sorting must then be what the getter reports. Showing without a choice, then registering a facade that holds TuneUp, must leave TuneUp alone. With the facade present from the start, every choice must land in Sorting at once.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the collection sort order, which is held in the CollectionFacade's Sorting
- * property. Every path ends in SetSortingOption, which sets the localized label, closes the
- * dropdown and writes the choice back to the facade. Each Sort button passes one fixed option.
- * When the facade is not registered, the getter falls back to Power.
+ * property. Every choice goes through SetSortingOption, which sets the localized label, closes the
+ * dropdown and stores the choice. Each Sort button passes one fixed option.
+ * While the facade is not registered, a choice is kept here and handed over by the first OnShow
+ * or new choice that finds the facade. With no choice kept, the getter falls back to Power.
  */
 using Branevia.Pepe.Business.Manager.NotificationBadge;
 using Branevia.Pepe.Common.Localization;
@@ -17,11 +18,21 @@
         public PropertyBinding<bool>   DropDownIsActive;
         public PropertyBinding<string> SelectedFilter;
 
+        // The option chosen while the facade was not registered; null when none is waiting.
+        private CollectionFacade.ESortingOptions? _pendingSorting;
+
         public override void OnShow()
         {
-            // Re-applies the stored option on show, which refreshes the label and closes the
-            // dropdown.
-            SetSortingOption((CollectionFacade.ESortingOptions)GetCurrentSortingOption());
+            // Refreshes the label from the current option and closes the dropdown.
+            var criteria = (CollectionFacade.ESortingOptions)GetCurrentSortingOption();
+            ShowSortingOption(criteria);
+
+            // Without the facade, criteria may be the Power fallback. Nobody chose that, so it
+            // must not be kept and later overwrite the facade's own option.
+            if (ServiceFactory.Instance.HasInstance<CollectionFacade>())
+            {
+                StoreSortingOption(criteria);
+            }
         }
 
         public override void OnHide()
@@ -32,6 +43,12 @@
         public object GetCurrentSortingOption()
         {
             // The enum is returned boxed as an int, the form SetCurrentSortingOption casts back.
+            // A choice still waiting for the facade comes first, so the result matches the label.
+            if (_pendingSorting.HasValue)
+            {
+                return (int) _pendingSorting.Value;
+            }
+
             return (int) (ServiceFactory.Instance.HasInstance<CollectionFacade>() ?
                 ServiceFactory.Instance.Resolve<CollectionFacade>().Sorting :
                 CollectionFacade.ESortingOptions.Power);
@@ -39,26 +56,36 @@
 
         public void SetCurrentSortingOption(object obj)
         {
-            if (ServiceFactory.Instance.HasInstance<CollectionFacade>())
-            {
-                // obj must hold a value the runtime can unbox as int; a boxed string, for example,
-                // throws InvalidCastException.
-                ServiceFactory.Instance.Resolve<CollectionFacade>().Sorting = (CollectionFacade.ESortingOptions) (int) obj;
-            }
-            SetSortingOption(ServiceFactory.Instance.Resolve<CollectionFacade>().Sorting);
+            // obj must hold a value the runtime can unbox as int; a boxed string, for example,
+            // throws InvalidCastException.
+            SetSortingOption((CollectionFacade.ESortingOptions) (int) obj);
         }
 
         private void SetSortingOption(CollectionFacade.ESortingOptions criteria)
+        {
+            ShowSortingOption(criteria);
+            StoreSortingOption(criteria);
+        }
+
+        private void ShowSortingOption(CollectionFacade.ESortingOptions criteria)
         {
             // The label key is "filter_" plus the lowercased enum name, e.g. LevelUp gives
             // "filter_levelup".
             SelectedFilter.Value = ServiceFactory.Instance.Resolve<LocalizationService>().Localize("filter_" + criteria.ToString().ToLower());
             DropDownIsActive.Value = false;
+        }
 
+        private void StoreSortingOption(CollectionFacade.ESortingOptions criteria)
+        {
             if (ServiceFactory.Instance.HasInstance<CollectionFacade>())
             {
                 UnityEngine.Debug.Log("Sorting by" + criteria);
                 ServiceFactory.Instance.Resolve<CollectionFacade>().Sorting = criteria;
+                _pendingSorting = null;
+            }
+            else
+            {
+                _pendingSorting = criteria;
             }
         }
 
